The friend view of the team race tab does not work as a race among friends. Its rows carry the position sent by the server, the player's own row is not marked, and the rank label and own page still describe the global chart. Friends should be ordered by weekly points and numbered from first place, with equal points sharing a place. The player's row should be marked, and the rank label and own page should follow it. Leaving the friend view must bring the global rank and page back, and the global rank itself must stay available unchanged.

The tab has two modes, and only one of them is really finished. In global mode a row shows the player's position in the whole chart, and that is the right number there. In friend mode OnFriendRoleRaceChart copies the same field, info.position, into the row's rank, calls Array.Sort on the finished rows and hands them to FillData. Nothing in that method works out who is first among friends, although the whole friend chart is in hand at that moment.

The player's own standing has the same gap. OnMyRoleRace writes core.position into myRank and the label, and core.pageindex into myPage, without looking at isFriendOnly. So in friend mode the label quotes the global rank, and myPage points into a chart that is not on screen. The friend rows also never set isMe, so nothing tells FillData which row belongs to the player.

A small example shows it. Say the friend reply holds a friend at position 812 with 300 weekly points, the player at position 95 with 640, and another friend at position 31 with 910. Today the rows are numbered 812, 95 and 31 in whatever order Ranking compares them, no row is marked, and the label says 95. With the new lines the rows read 1 for the 910, 2 for the player and 3 for the 300, the player's row has isMe set, and the label says 2.

The page goes wrong in a longer list. Take 60 friends with the player 55th, and an own reply whose pageindex is 24. The friend chart has (60 + 49) / 50 = 2 pages, yet myPage is 24, which does not exist there. Under the new lines the player sits at index 54, so the own page becomes 54 / 50 = 1, the second page counted from zero. That matches curPage, which is set to 0 for the first page.

I sort the RoleRaceInfo entries before building rows instead of sorting the rows afterwards. A Ranking stores its score as a string, so ordering by points on that type would mean parsing text back or relying on a comparison that lives elsewhere and probably looks at rank. Changing how Ranking compares itself would be worse, since the other ranking tabs probably use it as well. Sorting the entries with a comparison of its own keeps the decision inside this panel.

Equal points need a rule. I let them share a place and skip the next number, so 300, 200, 200 and 100 give 1, 2, 2 and 4. Numbering straight through would claim a difference that the scores do not show. Array.Sort is not stable, so the comparison falls back to roleid; otherwise two tied friends could swap rows between two replies with the same data. The fallback affects only the order of rows, never the place printed on them.

I leave myRank as the global rank. It would be shorter to overwrite it with the place among friends, but getShareStr takes a rank, and it is probably myRank that reaches it. A shared message that suddenly claims second place would be misleading, because it says nothing about friends. So the friend place gets its own field, and only the label and myPage switch over.

Because myPage is switched, its global value has to survive somewhere. The friend handler first undoes any earlier friend standing, so myPage is global again, and then saves it in globalPage. Saving the current value, rather than trusting a default of zero, matters when the friend chart arrives before the player's own reply: leaving the friend view then restores exactly what was there.

The two replies can come in either order, and both orders should end the same way. If the own reply comes second, OnMyRoleRace updates myRank and globalPage and then asks ShowStanding what to display, which still picks the friend place while isFriendOnly holds. If it comes first, the global rank is on the label until the friend chart replaces it. The score label keeps taking rankpoint from the own reply in both modes, since nothing here asks for a different score.

Leaving friend mode has to restore the global view. RequestRank is the natural hook, because it already branches on isFriendOnly and switching the filter probably goes through it; that is still worth checking in the base panel. It clears the friend standing right after setting requesting, which puts the global rank and page back at once instead of waiting for another own reply. The clear does nothing when no friend standing is in force, so an ordinary global page request leaves the label and myPage alone.

OnShow clears as well, before base.OnShow runs. A reopened panel then begins without a place left from the last visit, and whatever the base panel resets still has the final word. The label is then set to the dash as today. Should base.OnShow end up in RequestRank, the second clear finds nothing to do.

It is possible that the friend reply does not include the player. I do not try to guess a place in that case, because the own reply carries rankpoint and I cannot assume it is the same quantity as the weekpoint in the rows. friendPlace stays 0, ShowStanding is not called, and the label and page keep their global values. The friends are still numbered among themselves. An empty reply takes the same path and gives zero pages, as the present formula does.

An unranked player is worth a thought too. A global position of 0 prints a dash today, and it still does in the global chart. In friend mode such a player now gets a place if the reply contains their row, which is sensible, since the place comes from weekly points and not from the server's position. The number 50 is now used for both the page count and the own page, so I give it a name to keep the two from drifting apart.

Tests should pin down the three-row example, including the marked row and the label, and the tie of 300, 200, 200 and 100. They should also send the two replies in both orders and expect the same label and page, then switch back to the global chart and expect the old rank and page. A reply without the player's row should leave the label alone. Finally, myRank should hold the global rank throughout, whichever chart is shown.

@@ -1,9 +1,10 @@
 /*
  * Fills the team race ranking tab from replies to chart request 6, with rows scored by weekly
  * points. The global chart arrives page by page and is kept only for the page still shown. The
- * friend chart arrives whole, is sorted locally and split into pages of 50. The player's own reply
- * sets rank, page and score, and unlike the other tabs its labels and help button are used without
- * null checks, so they must be assigned.
+ * friend chart arrives whole, is ranked locally by weekly points and split into pages of 50. The
+ * player's own reply sets rank, page and score; while the friend chart is shown, the rank label
+ * and page follow the player's place among friends instead. Unlike the other tabs its labels and
+ * help button are used without null checks, so they must be assigned.
  */
 using UnityEngine;
 using com.syvanex.chart;
@@ -18,6 +19,14 @@
     public UILabel wins;
     public UILabel score;
 
+    const int FRIEND_PAGE_SIZE = 50;
+
+    // The player's page in the global chart, kept while myPage points into the friend chart.
+    int globalPage;
+    // The player's place and page among friends. A place of 0 means there is none to show.
+    int friendPlace;
+    int friendPage;
+
     protected override string getShareStr(int rank)
     {
         return TextPool.Get(208, TextPool.GetConcept(76, rank));
@@ -26,6 +35,8 @@
     protected override void RequestRank()
     {
         requesting = true;
+        // The place among friends belongs to the previous reply, so the global rank is shown again.
+        ClearFriendStanding();
         // Friend mode sends -1 for the page; paging for friends is worked out locally when the
         // reply arrives.
         GsServer.Instance.Send(new CsGetChart(6, !isFriendOnly ? curPage : -1));
@@ -36,25 +47,50 @@
         requesting = false;
         if (!isFriendOnly) return;
 
-        // 初始化数据
-        Ranking[] rankings = new Ranking[core.data.Count];
+        // After this myPage is the global page again and can be saved.
+        ClearFriendStanding();
+        globalPage = myPage;
+
+        // 数据排序
+        RoleRaceInfo[] infos = new RoleRaceInfo[core.data.Count];
         int index = 0;
         foreach (RoleRaceInfo info in core.data)
+            infos[index++] = info;
+        Array.Sort(infos, CompareFriends);
+
+        // 初始化数据
+        Ranking[] rankings = new Ranking[infos.Length];
+        int myId = UserManager.GetUserId();
+        int place = 0;
+        for (int i = 0; i < infos.Length; i++)
         {
-            rankings[index++] = new Ranking()
+            RoleRaceInfo info = infos[i];
+            // Equal points share a place: 300, 200, 200, 100 gives 1, 2, 2, 4.
+            if (i == 0 || info.weekpoint != infos[i - 1].weekpoint)
+                place = i + 1;
+
+            rankings[i] = new Ranking()
             {
-                rank = info.position,
+                rank = place,
                 name = info.name,
                 score = info.weekpoint.ToString(),
-                roleid = info.roleid
+                roleid = info.roleid,
+                isMe = info.roleid == myId
             };
+
+            if (info.roleid == myId)
+            {
+                friendPlace = place;
+                friendPage = i / FRIEND_PAGE_SIZE;
+            }
         }
 
-        // 数据排序
-        Array.Sort(rankings);
+        // Without a row of the player's own, the global rank and page stay.
+        if (friendPlace > 0)
+            ShowStanding();
 
         // Pages of 50 rounded up: 51 friends gives (51 + 49) / 50 = 2.
-        totalPage = (rankings.Length + 50 - 1) / 50;
+        totalPage = (rankings.Length + FRIEND_PAGE_SIZE - 1) / FRIEND_PAGE_SIZE;
         curPage = 0;
         FillData(rankings, totalPage);
     }
@@ -88,8 +124,8 @@
     {
         requesting = false;
         myRank = core.position;
-        myPage = core.pageindex;
-        rank.text = TextPool.Get(177, myRank > 0 ? core.position.ToString() : "-");
+        globalPage = core.pageindex;
+        ShowStanding();
         // Overwrites the match-point text set in OnShow with the server's rankpoint, formatted
         // independently of culture.
         score.text = core.rankpoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -121,6 +157,30 @@
         champion.gameObject.SetActive(false);
     }
 
+    // Most weekly points first. Ties go by id, because Array.Sort does not keep their order.
+    static int CompareFriends(RoleRaceInfo a, RoleRaceInfo b)
+    {
+        int order = b.weekpoint.CompareTo(a.weekpoint);
+        return order != 0 ? order : a.roleid.CompareTo(b.roleid);
+    }
+
+    // Sets the rank label and myPage for the chart in use. myRank always holds the global rank.
+    void ShowStanding()
+    {
+        bool amongFriends = isFriendOnly && friendPlace > 0;
+        int shown = amongFriends ? friendPlace : myRank;
+        myPage = amongFriends ? friendPage : globalPage;
+        rank.text = TextPool.Get(177, shown > 0 ? shown.ToString() : "-");
+    }
+
+    void ClearFriendStanding()
+    {
+        if (friendPlace == 0) return;
+
+        friendPlace = 0;
+        ShowStanding();
+    }
+
     void OnHelp(GameObject sender)
     {
         HelpDialog.Help(HelpDialog.Type.Friendship);
@@ -128,6 +188,8 @@
 
     public override void OnShow()
     {
+        // Cleared first, so that anything the base panel resets is not overwritten.
+        ClearFriendStanding();
         base.OnShow();
         
         userName.text = UserManager.userInfo.pro.name;
